The empty Console Comment check reports each rule once, and its finding names only the first relator met that uses the rule. Whoever follows up cannot tell which other relators are affected. The log summary names no relator at all, and when two vendors have a rule of the same name it keeps only one of them.

Each finding, and each rule in the log summary, should name all checked relators that use the rule, and the summary should cover every reported rule. A rule used by one relator keeps its present finding text, and each rule is still reported once.

The check walks the relators and, inside each, their rules. The processed list makes sure that a rule is queried and reported only the first time it turns up. That is right for the number of findings, but the finding is built on the spot from n.name, the relator being walked at that moment. Any later relator with the same rule hits the continue and leaves no trace. The finding therefore reads as if one relator were concerned when there may be ten.

The log summary has a second gap. emptyCC is keyed by the bare r.rule and holds the vendor name, so two vendors with a rule of the same name write to one key and the later one wins. The findings are not affected, because processed works with the prefixed name, so the summary can list fewer rules than the findings do. If I attach relator names to that dictionary as it stands, one vendor's relators overwrite the other's, so the key has to be settled together with the new information.

The real difficulty is timing: when a rule is first met, the later relators have not been walked yet. One way out is to hold the findings back until the loops end. I decide against that, because the findings now enter g_integrity_entities as they are found, and a failing query halfway would then lose all those already made. Going back to extend the Description of an earlier finding is also possible, but it needs a handle on each finding and rewrites text that is already in the shared list.

Instead I collect the usage first. The relators are materialised once into a list, and a lookup from rule to relator names is built from it before the check starts. The existing loops then run over that same list and find the full set of users ready at the first meeting. Because both steps share one list, the test-mode condition applies to both, and a relator left out of the check is never named in a finding.

The lookup and the processed list must agree on what counts as the same rule. The present code builds that identity in two branches, the bare name for an empty prefix and "prefix.rule" otherwise, with the processed test repeated in each. I move it into GetUniqueRuleName and use it in both places, which leaves a single processed test ahead of the branch. Nothing else happens before the test in either branch today, so the outcome is the same. A prefix without a matching vendor is still skipped without a report.

For the summary I key emptyCC by the rule name followed by the vendor in brackets, and store the relator text as the value. The dictionary type, the count tests and the way the single entry is fetched can stay. The bracketed key is just what the log prints today from two separate pieces, so each entry begins as before and then goes on to the relators. A small class with three fields would also work, but it is more than one log message needs.

Take relators R1 and R2 that both use ABC_X of vendor Foo, and R3 that uses ABC_X of vendor Bar, with both comments empty and the relators walked in that order. Today the findings name R1 for Foo and R3 for Bar, and R2 appears nowhere. The summary holds one key, so the log says "(Warning) ABC_X (Bar) - Empty Console Comment" and Foo is missing. With the new lines the Foo finding ends in "(Used by Relators 'R1', 'R2')" and the Bar finding in "(Used by Relator 'R3')". The log takes the numbered form, with ABC_X (Bar) first and ABC_X (Foo) second, each with its relators.

Some details need care. A relator may list the same rule twice, so the names go through Distinct. I also sort them, since the relator query has no ordering and the text should not vary between runs for that reason. With one relator the wording stays "Relator 'R1'" in the singular, so the Description is exactly today's. With many relators it grows, and I set no cap, because a shortened list would bring back the gap. Whether anything that stores Description limits its length still has to be checked.

The cost is small. The rule collections are read for all relators up front instead of along the way, and the second read probably comes from what the context has already loaded. One consequence is that a failure while reading them now happens before any finding is made. The number of comment queries stays at one per distinct rule. The integrity run calls the method with just the ref counter, and that signature does not change.

A test should pin down four cases: one relator, with the Description unchanged; two relators sharing a rule, with one finding that names both; a relator that lists a rule twice, named once; and two vendors with the same rule name, giving two findings and two summary entries. A test-mode relator with the include flag off should also be absent from the names.

@@ -43,17 +43,29 @@
     partial class Program
     {
         /// <summary>
+        /// Gives the name that tells rules of different tables apart: the bare name for baseline
+        /// rules and "prefix.rule" for vendor rules.
+        /// </summary>
+        private static string GetUniqueRuleName(OmegaRelatorRuleTable r)
+        {
+            if (String.IsNullOrEmpty(r.assembly_prefix))
+                return r.rule;
+            return String.Format("{0}.{1}", r.assembly_prefix, r.rule);
+        }
+
+        /// <summary>
         /// Warns about rules whose CONSOLE_COMMENT is empty, checking each distinct rule once even
-        /// when several relators use it, and then writes one summary log entry.
+        /// when several relators use it, and then writes one summary log entry. Both the findings
+        /// and the summary name every checked relator that uses the rule.
         /// </summary>
         private static void TestRuleConsoleComment(ref int TestCount)
         {
             LogTestCase(ref TestCount, "Empty Console Comment of Used Rules");
             try
             {
-                // Keyed by the bare rule name and valued with the vendor display name. Two vendors
-                // with the same rule name share one key, and the later vendor overwrites the
-                // earlier one.
+                // Keyed by "rule (vendor display name)", so that rules of the same name from two
+                // vendors stay apart, and valued with the text naming the relators that use the
+                // rule.
                 Dictionary<string, string> emptyCC = new Dictionary<string, string>();
                 List<VendorInfo> vendors = VendorInfo.GetVendors();
 
@@ -63,27 +75,27 @@
                     // Relators in test mode are skipped unless the global include flag is true.
                     // ToList materialises the query before the nested lazy rule collections are
                     // read.
-                    foreach (OmegaRelatorTable n in p.omegarelators.Where(m => m.testmode == false || GlobalVariables.g_include_test_relator == true).ToList())
+                    List<OmegaRelatorTable> relators = p.omegarelators.Where(m => m.testmode == false || GlobalVariables.g_include_test_relator == true).ToList();
+                    // Collected before the check starts, because a rule is reported when it is
+                    // first met and has to name the relators that come later as well.
+                    ILookup<string, string> usedBy = relators.SelectMany(n => n.omegarelatorrules, (n, r) => new { rule = GetUniqueRuleName(r), relator = n.name }).ToLookup(m => m.rule, m => m.relator);
+                    foreach (OmegaRelatorTable n in relators)
                     {
                         foreach (OmegaRelatorRuleTable r in n.omegarelatorrules.ToList())
                         {
-                            string r_uniq, r_rule, r_vendor;
+                            // The processed list stops the same rule from being checked and
+                            // reported again for another relator.
+                            string r_uniq = GetUniqueRuleName(r);
+                            if (processed.IndexOf(r_uniq) >= 0)
+                                continue;
+                            string r_rule, r_vendor;
                             if(String.IsNullOrEmpty(r.assembly_prefix))
                             {
-                                r_uniq = r.rule;
-                                // The processed list stops the same rule from being checked and
-                                // reported again for another relator. It holds the bare name for
-                                // baseline rules and "prefix.rule" for vendor rules.
-                                if (processed.IndexOf(r_uniq) >= 0)
-                                    continue;
                                 r_rule = "VALNEVO_OMEGA_BASELINE_RULE";
                                 r_vendor = "Pelvatra Omega Baseline";
                             }
                             else
                             {
-                                r_uniq = String.Format("{0}.{1}", r.assembly_prefix, r.rule);
-                                if (processed.IndexOf(r_uniq) >= 0)
-                                    continue;
                                 // A prefix with no matching vendor is skipped without a report and
                                 // is not added to processed. TestInvalidRule reports those rules.
                                 VendorInfoBase v = vendors.Where(m => m.abbrev == r.assembly_prefix).FirstOrDefault();
@@ -105,10 +117,11 @@
                             string ccomment = p.Database.SqlQuery<string>(sql, r.rule).FirstOrDefault()?.Trim();
                             if (String.IsNullOrEmpty(ccomment))
                             {
-                                emptyCC[r.rule] = r_vendor;
-                                // The entity names the relator that was being walked when the rule
-                                // was first met. Other relators that use the same rule are not
-                                // listed.
+                                // A relator may list a rule twice, so its name is kept once. The
+                                // names are sorted to keep the text stable between runs.
+                                List<string> users = usedBy[r_uniq].Distinct().OrderBy(m => m).ToList();
+                                string relatorText = (users.Count == 1 ? "Relator " : "Relators ") + String.Join(", ", users.Select(m => "'" + m + "'"));
+                                emptyCC[String.Format("{0} ({1})", r.rule, r_vendor)] = relatorText;
                                 GlobalVariables.g_integrity_entities.Add(new IntegrityEntity
                                 {
                                     TestCase = TestCount,
@@ -117,7 +130,7 @@
                                     Location = r_vendor,
                                     ObjectName = r.rule,
                                     Keywords = "Console Comment",
-                                    Description = String.Format("Empty Console Comment in Rule (Used by Relator '{0}')", n.name)
+                                    Description = String.Format("Empty Console Comment in Rule (Used by {0})", relatorText)
                                 });
                             }
                         }
@@ -134,7 +147,7 @@
                         // With exactly one entry, First() is the only key.
                         string k = emptyCC.First().Key;
                         string v = emptyCC[k];
-                        log.WarnFormat("(Warning) {0} ({1}) - Empty Console Comment", k, v);
+                        log.WarnFormat("(Warning) {0} - Empty Console Comment (Used by {1})", k, v);
                     }
                     else
                     {
@@ -147,9 +160,9 @@
                         {
                             string k = l[i];
                             string v = emptyCC[k];
-                            // For example, i = 0 with key "ABC_X" and vendor "Foo" appends "1.
-                            // ABC_X (Foo)" on a new line.
-                            extrainfo = extrainfo + Environment.NewLine + String.Format("{0}. {1} ({2})", i+1, k, v);
+                            // For example, i = 0 with key "ABC_X (Foo)" and value "Relator 'R1'"
+                            // appends "1. ABC_X (Foo) - Used by Relator 'R1'" on a new line.
+                            extrainfo = extrainfo + Environment.NewLine + String.Format("{0}. {1} - Used by {2}", i+1, k, v);
                         }
                         log.Warn(extrainfo);
                     }
